The meditation spot settles at the average position of the solid voxels on the highest layer near its start. When that layer is made of separate clumps or a ring, the average falls in a gap and the spot hangs over empty air beside the treetop. It should always rest on a solid voxel of that layer, as near the middle as possible, so players find it on the tree.

The placement code takes the mean of the solid cells' offsets on the top layer, turns it into an IntVec3 and hands avg + scan_center straight to WorldVoxelToWorldSpace. Nothing asks whether the resulting cell is solid. For one compact blob the mean lands inside the blob and all is well. For two branch tips at the same height, or a hollow ring of leaves, the mean lies between the solid cells. The comment's own example has this problem: solid cells (2,y,0) and (4,y,2) give (3,y,1), which is neither of them. LevelQuests adds this component to an object and makes it the "Meditate in Vita's energy" interactable, so a position in a gap is where the player is asked to go.

I keep the mean as the target, because it expresses the right intent, and then choose the solid cell on the same layer with the smallest squared horizontal distance to it. Taking the first solid cell found would be simpler, but it would push the spot to one edge of every ordinary treetop. Finding the largest clump and centring on that would need a flood fill, and a curved clump could still have an empty centre. Measuring from the integer avg instead of the fractional mean matters too: if the averaged cell is solid, its distance is zero and no other cell can beat it, so every spot that sits on a voxel today stays exactly where it is.

With the comment's example, the present result is the offset (3,y,1). Under the new rule both solid cells are at squared distance 2, and the strict less-than comparison keeps the first one met, (2,y,0), since x ascends in the outer loop. Ties are therefore deterministic. With solid cells (0,y,0), (1,y,0) and (8,y,0), the mean is (3,y,0), an empty cell; the squared distances are 9, 4 and 25, so the spot moves to (1,y,0). With (0,y,0), (1,y,0) and (2,y,0), both old and new give (1,y,0).

The chosen cell takes its height from scan_coord.y, which the x and z loops leave alone, so the object stays on the same layer. I build a fresh IntVec3 for the choice so that it cannot follow scan_coord as the loops go on. If no cell is solid, the choice simply remains avg, so that case behaves as it does now; giving it a better answer is a separate question. The cost is one more pass over the layer, 41 by 41 cells at the stated range of 20, done once per placement, which I consider acceptable.

The header comment should say that the object ends on a solid voxel, and the comment on the mean should admit that its cell can be empty. A test should pin down the split layer, the tie, and a solid mean that leaves the position unchanged, and in the first two should check that the voxel at the final position is non-zero.

@@ -1,5 +1,6 @@
 /*
- * Snaps this object onto the highest solid voxel layer within 20 voxels horizontally of its start.
+ * Snaps this object onto a solid voxel of the highest solid layer within 20 voxels horizontally of
+ * its start, choosing the one closest to the average position of that layer's solid voxels.
  * While the current quest is FIND_SPIRIT_TREE, it completes that quest once the player comes
  * within 45 units horizontally. MeditateInVitasEnergy completes whatever quest is current.
  */
@@ -58,11 +59,29 @@
 			}
 		}
 		// Mean of the solid cells' offsets, e.g. (2,y,0) and (4,y,2) give (3,y,1); y stays on the
-		// top layer because every summed offset shares it.
+		// top layer because every summed offset shares it. The mean cell itself can be empty.
 		avg = new IntVec3(avg.AsVector3() / numSolidOnThisLayer);
 
+		// Get the solid voxel on that layer closest to the average, so that separate clumps do not
+		// leave this object hanging in the gap between them. A solid average cell is always chosen.
+		IntVec3 nearest = avg;
+		int nearestSqrDist = int.MaxValue;
+		for (scan_coord.x = -max_range.x; scan_coord.x <= max_range.x; scan_coord.x++) {
+			for (scan_coord.z = -max_range.z; scan_coord.z <= max_range.z; scan_coord.z++) {
+				if (terrain.GetWorldVoxel(scan_center + scan_coord) != 0) {
+					int dx = scan_coord.x - avg.x;
+					int dz = scan_coord.z - avg.z;
+					int sqrDist = dx * dx + dz * dz;
+					if (sqrDist < nearestSqrDist) {
+						nearestSqrDist = sqrDist;
+						nearest = new IntVec3(scan_coord.x, scan_coord.y, scan_coord.z);
+					}
+				}
+			}
+		}
+
 		// Set world position
-		transform.position = terrain.WorldVoxelToWorldSpace(avg + scan_center);
+		transform.position = terrain.WorldVoxelToWorldSpace(nearest + scan_center);
 
 		yield break;
 	}
